RoadConfiguration spells out the same per-element event wiring again and again. Every branch of the collection-changed handler that attaches or detaches element events has its own loop, and Dispose has one more. The renumbering method also asks for a list, although every call passes the user signals. Anyone who changes how elements are wired must find each copy, and a missed one leaves a stale or absent handler. Please state attaching, detaching and renumbering once each. Callers must notice nothing: indices, forwarded notifications, their order and the effect of Dispose stay as they are.

The handler for the user signal list reacts to five actions, and four of them deal with ItemPropertyChanged on individual elements. Add and Replace each contain a loop that attaches it. Remove, Replace and Reset each contain a loop that detaches it, and Dispose contains another detaching loop. That makes six loops for two operations, and within each group the loops differ only in the sequence they walk and, in Dispose, in using var for the loop variable.

None of these loops is wrong today, so this is a maintenance problem and not a defect. The weakness is that attaching and detaching must mirror each other exactly. If someone attaches a second handler in Add and forgets Replace, a replaced-in element behaves differently from an added one. If someone forgets one of the four detaching loops, an element that has left the list keeps notifying this object. Nothing in the present structure makes such a slip obvious.

Renumbering has a smaller version of the same awkwardness. SetIndices takes a list parameter, but all four calls in the handler pass this.UserSignals. The parameter suggests a choice that does not exist, and it would accept a partial sequence such as only the new items, which would number them from 1 and produce duplicate indices. I want the method to read the user signals itself, so that this mistake cannot be written.

I will therefore introduce two private methods, HookElements and UnhookElements, each holding the one loop for its direction. The branches then say which elements they attach or detach, and Dispose uses the same detaching method as the handler. SetIndices loses its parameter and enumerates this.UserSignals. All three methods are private, so the public surface of the class is not touched.

The parameter type of the two new methods needs some care. The event arguments expose NewItems and OldItems as the non-generic IList, while userSignalItems and userSignals are typed collections. System.Collections.IEnumerable accepts all of them, and a foreach with an explicit IListElement loop variable performs the same cast that the handler's loops perform now. A generic IEnumerable of IListElement would force a Cast call at every place that uses the event arguments, which would bring back some of the noise I want to remove.

I considered going further and collapsing the switch into one general path that attaches whatever is in NewItems, detaches whatever is in OldItems and then renumbers. That is shorter, but it needs null checks, because Add carries no old items and Remove carries no new ones. It would also attach and detach the handler for a Move, which carries the moved element on both sides, and Reset would still need its own treatment. The switch states these differences openly, and its comments explain them, so I keep it and shorten only the bodies.

I also considered a single method with a boolean that selects attach or detach. It would save one loop, but a call with a bare true or false reads worse than a call whose name says what happens. Two short methods that sit next to each other also make it easy to check that they mirror one another.

The order inside each branch matters and stays the same. In Add, the elements are attached before SetIndices runs, so a change event raised while Index is being set already reaches listeners of this object. In Replace, the incoming element is attached first, then the outgoing one is detached, and then the list is renumbered. If an element is replaced by itself, its handler count goes from one to two and back to one, both under the present lines and under the new ones.

Take a list of three elements with Index 1, 2 and 3, from which the first is removed. Under the present lines the Remove branch detaches the handler from the one element in OldItems, then SetIndices numbers the remaining two as 1 and 2. Under the new lines UnhookElements receives the same OldItems and detaches from the same element, and SetIndices enumerates the same collection and assigns 1 and 2 again. The notification for "UserSignals" is still fired at the end of the handler.

Reset is the branch where a careless simplification would do harm. It has no OldItems, so it must keep detaching from userSignalItems, and it does not renumber today. For an ordinary Clear the list is empty and renumbering would do nothing, but a collection that raises Reset while it still holds elements would suddenly get new indices. I leave renumbering out of that branch. For a cleared list of two elements, both versions detach from those two elements and assign no Index.

Dispose keeps its null check and still detaches the collection handler first. Only its element loop is replaced, by a call to UnhookElements with userSignals. Calling Dispose twice stays harmless, because removing a handler that is not attached does nothing, and I will say so in a comment on the detaching method, since it now serves that case too. The list itself is not cleared, as before.

ModelConfigurationData copies a road configuration by removing the user signals by index from the last to the first and then adding elements, so it relies on the Remove and Add branches, and its calls need no adjustment. A test should pin down the indices after add, remove, replace and move. It should also check that an element forwards its change exactly once while it is in the list, and not at all after Remove, Replace, Clear or Dispose. Such tests should pass both before and after this work, which is the best evidence that the behaviour is unchanged.

@@ -141,51 +141,34 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     // Elements are hooked before renumbering, so change events raised while their
                     // Index is set already reach this object's listeners.
-                    foreach (IListElement item in e.NewItems)
-                    {
-                        item.PropertyChanged += ItemPropertyChanged;
-                    }
-                    this.SetIndices(this.UserSignals);
+                    this.HookElements(e.NewItems);
+                    this.SetIndices();
                     break;
 
                 // Remove renumbers the rest: removing the first of three moves the others to Index
                 // 1 and 2.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (IListElement item in e.OldItems)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
-                    this.SetIndices(this.UserSignals);
+                    this.UnhookElements(e.OldItems);
+                    this.SetIndices();
                     break;
 
                 // The incoming element is hooked, the outgoing one unhooked, and after renumbering
                 // the incoming one carries the number of the slot it took.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    foreach (IListElement item in e.NewItems)
-                    {
-                        item.PropertyChanged += ItemPropertyChanged;
-                    }
-
-                    foreach (IListElement item in e.OldItems)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
-
-                    this.SetIndices(this.UserSignals);
+                    this.HookElements(e.NewItems);
+                    this.UnhookElements(e.OldItems);
+                    this.SetIndices();
                     break;
 
                 // Reset, as raised by Clear, carries no OldItems, so userSignalItems supplies the
                 // elements to unhook; no renumbering happens here.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (IListElement item in this.userSignalItems)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    this.UnhookElements(this.userSignalItems);
                     break;
 
                 // Moving the last of three to the front gives it Index 1 and the others 2 and 3.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    this.SetIndices(this.UserSignals);
+                    this.SetIndices();
                     break;
 
                 default:
@@ -199,14 +182,40 @@
         }
 
         /// <summary>
-        /// Sets the indices.
-        /// </summary>
-        /// <param name="list">The list.</param>
-        private void SetIndices(System.Collections.Generic.IEnumerable<IListElement> list)
+        /// Starts forwarding the property changes of the given elements.
+        /// </summary>
+        /// <param name="elements">The elements to attach the handler to.</param>
+        private void HookElements(System.Collections.IEnumerable elements)
+        {
+            // The parameter is non-generic because the event arguments supply a plain IList.
+            foreach (IListElement item in elements)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the property changes of the given elements.
+        /// </summary>
+        /// <param name="elements">The elements to detach the handler from.</param>
+        private void UnhookElements(System.Collections.IEnumerable elements)
+        {
+            // Removing a handler that is not attached does nothing, so an element may be passed
+            // here more than once.
+            foreach (IListElement item in elements)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the indices of all user signals in list order.
+        /// </summary>
+        private void SetIndices()
         {
             // Starts at 1; an empty list changes nothing.
             var lastIndex = 1;
-            foreach (var item in list)
+            foreach (var item in this.UserSignals)
             {
                 item.Index = lastIndex++;
             }
@@ -244,10 +253,7 @@
                 if (userSignals != null)
                 {
                     userSignals.CollectionChanged -= UserSignals_CollectionChanged;
-                    foreach (var item in userSignals)
-                    {
-                        item.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    this.UnhookElements(userSignals);
                 }
             }
         }
